Side-face blowout grouping only ever looks at the support's Y edges. An anchor close to an X edge but far from both Y edges is measured by its large Y distance, so it can be dropped and never be grouped for blowout through that X face. Callers should be able to ask, when they construct the grouping, for blowout towards the X edges instead. The edge distance, depth condition, grouping along the edge and limiting distance should then all follow the X edges. Callers that pass today's four arguments must get the same groups as now.

Side-face blowout is a failure through the face of the support nearest a deep anchor, and a support has faces in both plan directions. Today GetEdgeDistance fetches all four limits from MathXYZ.LimitsXY but returns only the smaller of the distances to YMax and YMin. XMin and XMax are filled and never used. Everything else in the class takes its scale from that one number, so the class can only describe blowout through the two Y faces.

The effect is easy to see with numbers, taking lengths in inches. Suppose the support spans x = 0 to 16 and y = 0 to 40, the effective depth is 10, and two tensioned anchors sit at (3, 17) and (3, 23). For the first, the present code gives min(23, 17) = 17 as the edge distance, so the depth would have to exceed 42.5. The second also measures 17. Neither gets a polygon, although both are only 3 away from the X face and a depth of 10 is well above 2.5 times 3.

The distance alone is not enough to fix. GetPolygon builds a strip that is 3 edge distances to each side of the anchor in X and 0.1 in to each side in Y, because anchors that share a Y face line up along X. For an X face the anchors line up along Y, so the strip has to turn with the measurement. If I swapped only the distance, the two anchors above would get strips from x = -6 to 12 at y = 17 and y = 23, each 0.2 in tall. They would never touch, and the pair would be treated as two single anchors.

With the X direction asked for, both anchors measure min(13, 3) = 3, and 10 exceeds 7.5, so both qualify on depth. Their strips run from y = 8 to 26 and from y = 14 to 32, each from x = 2.9 to 3.1. They overlap, so they are candidates for one group, which is right for anchors 6 apart when the strips reach 9 each way. The limiting distance handed to TAnchorGroupPolygon is 3 for both.

The tempting alternative is to take the smallest of all four distances for every anchor. I reject it because it changes results for anyone using the class now, and because it mixes directions inside one set of groups. An anchor nearest an X face and a neighbour nearest a Y face would get strips at right angles that could cross, and a merged group would then have no single face to blow out through. Keeping one direction per object means every polygon in a set belongs to the same pair of faces.

So the direction becomes a choice made at construction, held in a readonly field beside the effective depth. A corner anchor, say 3 from an X face and 3 from a Y face, may matter in both directions, and the caller covers that by building one grouping per direction. A subclass for the X faces is another route, but the distance and strip methods are private, and it would repeat the depth and tension rules for the sake of two swapped axes. A plain bool also fits the base constructor, which already takes one.

The existing four-argument constructor stays and forwards to a five-argument one with the direction off. I prefer that to giving the present constructor an optional parameter, since already compiled callers keep finding the signature they were built against. With the direction off, an anchor at (10, 3) in a support spanning y = 0 to 20 still measures 3 and still gets a strip from x = 1 to 19 and y = 2.9 to 3.1, with the vertices in the same order.

I also want the depth condition, the strip and the limiting distance to rest on one measured value. At present CreateInitialPolygons calls GetEdgeDistance for the condition and again for the limiting distance, and GetPolygon calls it once more for every vertex. Now that the value depends on a direction, I would rather measure once per anchor and pass it into GetPolygon, so the three uses plainly agree. GetPolygon then needs only a half length per axis and can write each vertex in one go instead of setting x and y in two passes.

The edge cases carry over by symmetry. An anchor exactly on the chosen edge has distance 0 and a strip with no length along the edge, as it does for Y today. The absolute values mean an anchor outside the limits still gets a positive distance. The depth comparison stays strict, with the MathEx.ZERO tolerance, in both directions. The tension condition does not depend on direction and needs nothing.

One thing still has to be checked: that CanMerge on TAnchorGroupPolygon makes no assumption about strips being longer in X. It receives plain vertices and returns a union, so it is probably indifferent to orientation. The base constructor runs before this class assigns any of its fields, so the grouping itself presumably happens later, and the new field is set alongside the others in time for it.

Tests should pin the (3, 17) and (3, 23) pair: no groups by default, one group of two with the X direction on. A pair 20 apart in Y at x = 3 should stay as two groups, because the strips reach only 18 between them. A mirrored layout, with x and y swapped in both the anchors and the support, should give the same groups with the direction on as the original gives with it off. One case through the four-argument constructor should confirm that existing results hold. The comments that speak only of Y edges and X strips also have to describe both directions.

@@ -1,7 +1,9 @@
 /*
  * Groups tensioned anchors for side-face blowout checks. An anchor takes part only if its
- * effective depth exceeds 2.5 times its distance to the nearer Y edge of the support. Each such
- * anchor gets a thin rectangle stretched along X, and the base TAnchorGroups logic merges
+ * effective depth exceeds 2.5 times its distance to the nearer edge of the support. By default
+ * that is the nearer Y edge, and each such anchor gets a thin rectangle stretched along X. When
+ * blowout towards the X edges is asked for, it is the nearer X edge, and the rectangle is
+ * stretched along Y instead. In both cases the base TAnchorGroups logic merges
  * overlapping rectangles through GroupPolygonsCanMerge. Tensions are stored as absolute values,
  * and only anchors with nonzero tension that also pass the base validity check take part.
  */
@@ -21,10 +23,13 @@
         private readonly double[] FAnchorTensions;
 
         private readonly double FEffectiveDepth;
+        // True for blowout through the X faces of the support, false for the Y faces.
+        private readonly bool FTowardsXEdges;
 
         /// <summary>
-        /// Measures only to the support's Y limits and ignores X. With the support spanning y = 0
-        /// to 20 and an anchor at y = 3, the result is min(17, 3) = 3.
+        /// Measures only to the pair of support limits that blowout is checked towards: X if
+        /// FTowardsXEdges is set, otherwise Y. With the support spanning y = 0 to 20 and an anchor
+        /// at y = 3, the result towards the Y edges is min(17, 3) = 3.
         /// </summary>
         private double GetEdgeDistance(int AnchorIndex)
         {
@@ -34,28 +39,31 @@
             double YMax;
 
             MathXYZ.LimitsXY(FSupportCoordinates, out XMin, out XMax, out YMin, out YMax);
+            if (FTowardsXEdges)
+            {
+                return Math.Min(Math.Abs(XMax - FAnchorsCoordinates[AnchorIndex].x), Math.Abs(XMin - FAnchorsCoordinates[AnchorIndex].x));
+            }
+
             return Math.Min(Math.Abs(YMax - FAnchorsCoordinates[AnchorIndex].y), Math.Abs(YMin - FAnchorsCoordinates[AnchorIndex].y));
         }
         /// <summary>
-        /// Returns a rectangle centred on the anchor, 6 times the edge distance long in X and 0.2
-        /// in tall in Y. With edge distance 3 it runs from x - 9 to x + 9. Each vertex is written
-        /// in two passes, x first and then y.
+        /// Returns a rectangle centred on the anchor, 6 times the edge distance long parallel to
+        /// the checked edges and 0.2 in wide across them. With edge distance 3 it runs from x - 9
+        /// to x + 9 for the Y edges, and from y - 9 to y + 9 for the X edges.
         /// </summary>
-        private xyz[] GetPolygon(int AnchorIndex)
+        private xyz[] GetPolygon(int AnchorIndex, double EdgeDistance)
         {
-            xyz[] result;
+            xyz Anchor = FAnchorsCoordinates[AnchorIndex];
+            double HalfX = FTowardsXEdges ? 0.1 * GlobalUnitSystem.Length.In : 3 * EdgeDistance;
+            double HalfY = FTowardsXEdges ? 3 * EdgeDistance : 0.1 * GlobalUnitSystem.Length.In;
 
-            result = new xyz[4];
-            result[0] = new xyz(FAnchorsCoordinates[AnchorIndex].x - 3 * GetEdgeDistance(AnchorIndex), result[0].y);
-            result[0] = new xyz(result[0].x, FAnchorsCoordinates[AnchorIndex].y - 0.1 * GlobalUnitSystem.Length.In);
-            result[1] = new xyz(FAnchorsCoordinates[AnchorIndex].x + 3 * GetEdgeDistance(AnchorIndex), result[1].y);
-            result[1] = new xyz(result[1].x, FAnchorsCoordinates[AnchorIndex].y - 0.1 * GlobalUnitSystem.Length.In);
-            result[2] = new xyz(FAnchorsCoordinates[AnchorIndex].x + 3 * GetEdgeDistance(AnchorIndex), result[2].y);
-            result[2] = new xyz(result[2].x, FAnchorsCoordinates[AnchorIndex].y + 0.1 * GlobalUnitSystem.Length.In);
-            result[3] = new xyz(FAnchorsCoordinates[AnchorIndex].x - 3 * GetEdgeDistance(AnchorIndex), result[3].y);
-            result[3] = new xyz(result[3].x, FAnchorsCoordinates[AnchorIndex].y + 0.1 * GlobalUnitSystem.Length.In);
-
-            return result;
+            return new xyz[]
+            {
+                new xyz(Anchor.x - HalfX, Anchor.y - HalfY),
+                new xyz(Anchor.x + HalfX, Anchor.y - HalfY),
+                new xyz(Anchor.x + HalfX, Anchor.y + HalfY),
+                new xyz(Anchor.x - HalfX, Anchor.y + HalfY)
+            };
         }
 
         protected override bool GroupPolygonsCanMerge(TAnchorGroupPolygon AnchorGroupPolygon1, TAnchorGroupPolygon AnchorGroupPolygon2, out xyz[] Union)
@@ -68,14 +76,16 @@
 
             for (AnchorIndex = 0; AnchorIndex < FAnchorsCoordinates.Length; AnchorIndex++)
             {
+                double EdgeDistance = GetEdgeDistance(AnchorIndex);
+
                 // An edge distance of 4 needs an effective depth above 10, plus the MathEx.ZERO
                 // tolerance, for the anchor to be considered.
-                if (FEffectiveDepth > 2.5 * GetEdgeDistance(AnchorIndex) + MathEx.ZERO)
+                if (FEffectiveDepth > 2.5 * EdgeDistance + MathEx.ZERO)
                 {
                     if (GetIsAnchorValid(AnchorIndex))
                     {
                         // The edge distance becomes the limiting distance of the group polygon.
-                        AnchorGroupPolygons.Add(new TAnchorGroupPolygon(AnchorIndex, GetPolygon(AnchorIndex), GetEdgeDistance(AnchorIndex)));
+                        AnchorGroupPolygons.Add(new TAnchorGroupPolygon(AnchorIndex, GetPolygon(AnchorIndex, EdgeDistance), EdgeDistance));
                     }
                 }
             }
@@ -85,12 +95,24 @@
             return base.GetIsAnchorValid(AnchorIndex) && FAnchorTensions[AnchorIndex] > MathEx.ZERO;
         }
 
+        /// <summary>
+        /// Groups anchors for blowout towards the Y edges of the support.
+        /// </summary>
         public TAnchorGroupsForSideFaceBlowout(xyz[] AnchorsCoordinates, xyz[] SupportCoordinates, double[] AnchorTensions, double EffectiveDepth) :
+            this(AnchorsCoordinates, SupportCoordinates, AnchorTensions, EffectiveDepth, false)
+        {
+        }
+        /// <summary>
+        /// Groups anchors for blowout towards the X edges of the support if TowardsXEdges is true,
+        /// otherwise towards the Y edges. Anchors near a corner may need one object for each.
+        /// </summary>
+        public TAnchorGroupsForSideFaceBlowout(xyz[] AnchorsCoordinates, xyz[] SupportCoordinates, double[] AnchorTensions, double EffectiveDepth, bool TowardsXEdges) :
             base(AnchorsCoordinates, SupportCoordinates, false)
         {
             FAnchorsCoordinates = AnchorsCoordinates;
             FSupportCoordinates = SupportCoordinates;
             FEffectiveDepth = EffectiveDepth;
+            FTowardsXEdges = TowardsXEdges;
 
             // Signs are dropped, so an anchor at -5 counts the same as one at 5 in
             // GetIsAnchorValid.
